When the vehicle dialog is opened again after a vehicle has been picked, every row looks the same and the list starts at the top. The user cannot tell which vehicle is in use, and on a long list has to hunt for it. The dialog should show the current vehicle in bold, mark its row as selected, and bring it into view when freshly opened. This must also work if the list has been loaded again since the pick. With no pick, or one that is not in the list, the dialog should look as it does today.

The dialog already knows which vehicle is in use. Vehical_Click stores the tapped entry in the static VehicleData, and the profile screen reads it back for its own vehicle text. But OnCreateView never looks at it: it builds a VehicalAdapter from VehicleInfos and the click handler alone, and OnBindViewHolder copies VehicleDetails into TextviewDetails in the same way for every position. The choice is remembered and then ignored when the list is shown again.

Take a list of "Van A", "Van B" and "Truck C" for one customer, with "Truck C" picked earlier. Under the present lines the three rows are bound identically, and nothing in OnCreateView asks for a scroll position. Under the new ones the lookup returns 2, the adapter receives 2, and only the third row gets bold text and the selected state. If VehicleData is null, the lookup returns -1, no position equals that, and all three rows get the same plain text assignment as now.

The lookup needs some care, because the caller assigns VehicleInfos and may well hand over freshly built objects for the same vehicles. IndexOf alone would then probably miss the match, as nothing here tells me that VehicleInfo compares by value. So I try IndexOf first and fall back to the first entry with the same VehicleDetails and the same CustomerId. The order matters: if two entries carry identical details and the picked object itself is still in the list, that exact one is marked and not its twin. If the list was rebuilt, the two twins cannot be told apart and the first one wins, which I accept since they read the same to the user anyway. Comparing CustomerId as well keeps a vehicle picked for one customer from being marked in another customer's list merely because the description matches.

For the look of the row I prefer a bold span over calling SetTypeface on the text view. Rows are recycled, so a typeface set on the view has to be undone for the next vehicle, and undoing it means knowing what the row layout had set in the first place. A span belongs to the text, and each bind replaces the text, so a recycled row drops the bold without any clean-up. Changing the background has the same drawback as the typeface, and might also wipe out touch feedback defined in the layout.

Bold alone says nothing to someone using a screen reader, so I also set Selected on the row's ItemView, which accessibility services can report. Unlike the span, that state does live on the view, so it has to be assigned on every bind, false as well as true. One small trap is that assigning a null string to Text is harmless, while building a SpannableString from null is not. The marked row therefore falls back to an empty string, so a vehicle without details still binds.

Marking a row is of little use if it sits below the fold, so the list also scrolls to the found position. I only ask for that when savedInstanceState is null. A dialog recreated with saved state, after a rotation for instance, should stay where the user had scrolled to and not jump back to the marked row.

The contract with the profile screen stays as it is. VehicleInfos, VehicleData and adapterEvent keep their names and types, and Vehical_Click still stores the vehicle, raises the event and dismisses, even when the tapped row is the one already marked. The adapter's constructor gains a parameter, but the class is private to the dialog, so only OnCreateView has to follow.

A test should pin down the lookup: no pick, the same object, an equal vehicle in a rebuilt list, the same details under another customer, and a vehicle that has gone from the list. On a device I would scroll a long list back and forth to confirm that only one row is ever bold. I would also reopen the dialog after a pick, because the profile screen holds on to one dialog instance, and check that the row is in view. If the row layout already uses bold text the span would not stand out, so that still has to be checked.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
+using Android.Graphics;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using FenlaNex.Droid.Adapter;
 
@@ -11,7 +14,8 @@
     /// <summary>
     /// Lists the customer's vehicles (VehicleInfos, set by the caller before Show). Tapping a row
     /// keeps that vehicle in VehicleData, raises adapterEvent with its name and customer id, and
-    /// closes the dialog.
+    /// closes the dialog. When the list has the vehicle kept in VehicleData, its row is marked and
+    /// scrolled into view.
     /// </summary>
     public class DailogFragmentVehical : DialogFragment
     {
@@ -29,8 +33,27 @@
             _view = inflater.Inflate(Resource.Layout.dialog_fragment_vehical, container, false);
             _recyclerViewVehical = _view.FindViewById<RecyclerView>(Resource.Id.recyclerViewDialogVehical);
             _recyclerViewVehical.SetLayoutManager(new LinearLayoutManager(Activity));
-            _recyclerViewVehical.SetAdapter(new VehicalAdapter(VehicleInfos, Vehical_Click));
+            int selectedPosition = FindSelectedPosition();
+            _recyclerViewVehical.SetAdapter(new VehicalAdapter(VehicleInfos, selectedPosition, Vehical_Click));
+            //a recreated dialog stays where the user had scrolled to
+            if (savedInstanceState == null && selectedPosition >= 0)
+                _recyclerViewVehical.ScrollToPosition(selectedPosition);
             return _view;
+        }
+
+        /// <summary>
+        /// Position of VehicleData in VehicleInfos, or -1 when nothing is picked or the list does not
+        /// have it. The list may have been loaded again since the pick, so a vehicle with the same
+        /// details and customer id counts as the picked one.
+        /// </summary>
+        static int FindSelectedPosition()
+        {
+            if (VehicleData == null)
+                return -1;
+            int position = VehicleInfos.IndexOf(VehicleData);
+            if (position >= 0)
+                return position;
+            return VehicleInfos.FindIndex(v => v.VehicleDetails == VehicleData.VehicleDetails && v.CustomerId == VehicleData.CustomerId);
         }
 
         void Vehical_Click(int position)
@@ -41,17 +64,20 @@
         }
 
         /// <summary>
-        /// One row per vehicle, showing its details; a tap reports the row's position.
+        /// One row per vehicle, showing its details; a tap reports the row's position. The row at
+        /// selectedPosition is bold and selected; -1 marks none.
         /// </summary>
         class VehicalAdapter : RecyclerView.Adapter
         {
             //fields
             readonly List<VehicleInfo> _vehicleInfos;
+            readonly int _selectedPosition;
             readonly Action<int> _clickListener;
 
-            public VehicalAdapter(List<VehicleInfo> vehicleInfos, Action<int> clickListener)
+            public VehicalAdapter(List<VehicleInfo> vehicleInfos, int selectedPosition, Action<int> clickListener)
             {
                 _vehicleInfos = vehicleInfos;
+                _selectedPosition = selectedPosition;
                 _clickListener = clickListener;
             }
 
@@ -65,7 +91,19 @@
 
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
-                ((ViewHolderDetail)holder).TextviewDetails.Text = _vehicleInfos[position].VehicleDetails;
+                ViewHolderDetail detail = (ViewHolderDetail)holder;
+                string details = _vehicleInfos[position].VehicleDetails;
+                bool selected = position == _selectedPosition;
+                //rows are recycled, so every bind sets both the state and the text
+                detail.ItemView.Selected = selected;
+                if (!selected)
+                {
+                    detail.TextviewDetails.Text = details;
+                    return;
+                }
+                SpannableString boldDetails = new SpannableString(details ?? "");
+                boldDetails.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, boldDetails.Length(), SpanTypes.ExclusiveExclusive);
+                detail.TextviewDetails.TextFormatted = boldDetails;
             }
         }
     }
